The account-map conversion spells out every copied property twice, once with the message type in front and once with the SDK type, although the property name is the same on both sides. The request table and the response table also each state their own row count by hand. Supporting one more property means typing its name twice and correcting a number. Please make each property something that is stated once per direction, with no count to maintain. The name pairs handed to the copy step, their order and the results of both conversions must stay exactly as they are.

Both conversions here do the same thing with different data. Each declares a two-column string array, creates an empty target, and hands the array to CopyValue. The request side has six rows and the response side has three. In every row the first cell is the message type, a dot and a property name, and the second cell is the SDK type, a dot and that same property name.

So the only information a row carries is one property name. The two type names are constant for the whole table, and the row count follows from the number of rows. The comment above the request table admits the cost: the declared 6 must equal the row count, so any new property needs both a row and a larger size. The compiler catches a wrong size, so that part is only a nuisance. A misspelling in one of the two cells is worse, because they are plain strings and nothing at compile time ties them together.

I want the property names to stand alone, one list for each direction, and the pairs to be derived from them. RequestProperties holds the six request names and ResponseProperties the three response names. A small private method, BuildMapping, takes the message type name, the SDK type name and one of those lists, sizes the array from the list's length and fills both columns. The existing mapping local stays in each method, so the lines after it need no attention.

A lighter option would be to drop only the explicit sizes and let the initializer infer them. That removes the number but leaves nine rows that each repeat a property name, which is the larger part of the duplication. Going the other way, I could fold the whole conversion, including target creation and the CopyTo call, into one generic method. I would then be passing inputs and targets through type parameters into CopyTo, and whether it treats them the same way would still have to be checked. Keeping the calls where they are, with the same static types, avoids that question for a saving of only a few lines.

I also considered deriving the prefixes from the types with typeof and Name. The prefixes are part of what CopyValue receives, and it probably parses them, so I prefer them to stay literal text at the call. A later rename of a class then cannot silently alter the strings.

Column order is the detail to get right. In both tables the message type comes first and the SDK type second, even though the response conversion copies from SDK to message. BuildMapping therefore names its parameters by role, messageType and sdkType, and not by source and target. Its comment records the column rule, which takes over from the remark above the response table about what the first column names.

Take the third request entry. Today the row is written as DevReqExtGetAccountMap.User and ReqGetAccountMap.User. With the new lines, index 2 of RequestProperties is User, and the two concatenations produce those same two strings at row 2. For the response, index 0 is Result, which gives DevResExtGetAccountMap.Result and ResGetAccountMap.Result, again the present first row. The array dimensions come out as 6 by 2 and 3 by 2, as now. AccountMapType belongs to both directions, so it appears once in each list; sharing that single entry would tie together two lists that can change independently.

Each call still builds a fresh array. I could keep the finished tables in static fields, but then every conversion would pass the same array instance to CopyValue, and I would have to confirm that it never writes to it. The name lists themselves are static and are only read inside BuildMapping, so they raise no such concern. The opening comment of the file speaks of declaring a sized name table, which stops being true, so it has to describe building the table from a list of names instead.

A test should go through the public methods, since the helper is private. For ToReqSdkIF, it should fill all six properties with distinguishable values and check that each one arrives under its own name. For ToResMessage, it should do the same with Result, AccountMapType and AccountMap. That would catch a name dropped from a list, a misspelled entry and swapped columns. When a property is added later, one more name in the relevant list and one more assertion should be all that this conversion needs.

@@ -1,9 +1,9 @@
 /*
  * Converts the account-map exchange. ToReqSdkIF copies six request properties from
  * DevReqExtGetAccountMap into ReqGetAccountMap. ToResMessage copies three response properties from
- * ResGetAccountMap into DevResExtGetAccountMap. Both methods follow the same steps: declare a
- * sized name table, create an empty target, and call CopyTo on a new CopyValue with a direction
- * flag.
+ * ResGetAccountMap into DevResExtGetAccountMap. Both methods follow the same steps: build a name
+ * table from a list of property names, create an empty target, and call CopyTo on a new CopyValue
+ * with a direction flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,36 @@
     // TestEvent_EventGetAccountMapパラメーター変換
     internal class EventGetAccountMapParameter
     {
+        // Properties copied from DevReqExtGetAccountMap to ReqGetAccountMap. Both types use the
+        // same property names, so each name is listed once.
+        private static readonly string[] RequestProperties =
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User",
+            "AccountMapType",
+            "FaxMapRequest",
+            "CostCenterID"
+        };
+        // Properties copied from ResGetAccountMap to DevResExtGetAccountMap.
+        private static readonly string[] ResponseProperties = { "Result", "AccountMapType", "AccountMap" };
         /// <summary>
         /// Private Constructor
         /// </summary>
         private EventGetAccountMapParameter()
         {
+        }
+        // Builds the name table for CopyValue, one row per property name. The first column names the
+        // message property and the second the SDK property, whatever the copy direction.
+        private static string[,] BuildMapping(string messageType, string sdkType, string[] propertyNames)
+        {
+            string[,] mapping = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                mapping[i, 0] = messageType + "." + propertyNames[i];
+                mapping[i, 1] = sdkType + "." + propertyNames[i];
+            }
+            return mapping;
         }
         // メッセージ→SDK
         /// <summary>
@@ -32,18 +57,7 @@
         /// <returns>変換結果</returns>
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
-            // The six rows include the user, the map type, the fax-map request and the cost-center
-            // ID, each paired by identical property names. The declared 6 must equal the row
-            // count, so any new property needs both a row and a larger size.
-            string[,] mapping = new string[6, 2]
-            {
-                {"DevReqExtGetAccountMap.ApplicationRegistration","ReqGetAccountMap.ApplicationRegistration"},
-                {"DevReqExtGetAccountMap.DeviceInformation","ReqGetAccountMap.DeviceInformation"},
-                {"DevReqExtGetAccountMap.User","ReqGetAccountMap.User"},
-                {"DevReqExtGetAccountMap.AccountMapType","ReqGetAccountMap.AccountMapType"},
-                {"DevReqExtGetAccountMap.FaxMapRequest","ReqGetAccountMap.FaxMapRequest"},
-                {"DevReqExtGetAccountMap.CostCenterID","ReqGetAccountMap.CostCenterID"}
-            };
+            string[,] mapping = BuildMapping("DevReqExtGetAccountMap", "ReqGetAccountMap", RequestProperties);
             ReqGetAccountMap returnValue = new ReqGetAccountMap();
             CopyValue copyvalue = new CopyValue();
             copyvalue.CopyTo(false, mapping, input, returnValue);
@@ -58,14 +72,7 @@
         /// <returns>imp4.0会計情報取得応答メッセージ</returns>
         public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
-            // AccountMapType appears in both the request and the response tables. The first column
-            // here names the returned message type.
-            string[,] mapping = new string[3, 2]
-            {
-                {"DevResExtGetAccountMap.Result","ResGetAccountMap.Result"},
-                {"DevResExtGetAccountMap.AccountMapType","ResGetAccountMap.AccountMapType"},
-                {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"}
-            };
+            string[,] mapping = BuildMapping("DevResExtGetAccountMap", "ResGetAccountMap", ResponseProperties);
             DevResExtGetAccountMap returnValue = new DevResExtGetAccountMap();
             CopyValue copyvalue = new CopyValue();
             // The flag is true, marking the SDK-to-message direction used by every ToResMessage in
